A NuGet configuration file kept in a solution's .nuget folder is ignored for the projects of that solution. With src/.nuget/NuGet.config in a scan, projects under src are resolved with a configuration file from further up, with the provider's fallback, or with none, so private feeds set up in that folder are missed. Such a file should also serve the directory that holds the .nuget folder and everything below it. A configuration file placed directly in that directory, or closer to the manifest, must still win, and manifests inside .nuget must keep the file they get today.

The analyzer takes every scanned path whose file name matches the configuration file name, sorts those paths by descending length, and offers each one to the manifests that start with its own directory. The comment on the sort says the first entry offered to a manifest is kept, so the longest matching path wins. That is sound as long as a configuration file governs only the directory it sits in.

The .nuget folder breaks that assumption. Older NuGet solutions keep their configuration there, next to the projects instead of above them. The directory computed for src/.nuget/NuGet.config is src/.nuget, and no project in src or src/app starts with that. The file is found and then offered to almost nobody; only a manifest that itself lives in .nuget can receive it. The other projects go on to a higher configuration file or to the fallback the header describes, and nothing indicates that a nearer one was passed over.

Simply replacing the directory with its parent when the folder is called .nuget is tempting, but it would change a result that is right today. A packages.config inside src/.nuget, assuming the manifest pattern covers it, currently gets the file beside it. If that file counted only for src, a direct src/NuGet.config would tie with it and could take the manifest over. So I let one configuration file serve two directories: always its own, and additionally the parent when it sits in .nuget. A small iterator, GetConfigScopes, yields one or two tuples per file, and the loop runs over those instead of over paths.

The sort key has to change with it. Path length works today because the file name has the same length everywhere, so it ranks directories correctly. Once src/.nuget/NuGet.config also speaks for src, its path length says nothing about how close it is to a project. I therefore order by the length of the directory being served. For the existing kind of entry this gives the same ranking among configuration files that apply to one manifest, since those directories are all ancestors of it. When a direct file and one from .nuget serve the same directory, the lengths are equal, so a second key puts the direct one first; false sorts before true, which makes the boolean enough.

Take a scan with NuGet.config, src/.nuget/NuGet.config and src/app/app.csproj, assuming that is the configured file name and that the project counts as a manifest. Under the present lines the .nuget file comes first with a path of 23 characters, but src/app/app.csproj does not start with src/.nuget, so the project ends up with the root file. Under the new lines the served directories are src/.nuget, then src, then the empty root; the project matches src and gets src/.nuget/NuGet.config.

Now add src/app/NuGet.config. Its path has 20 characters, fewer than the 23 of the .nuget file, so keeping the old key would hand the project the more distant configuration. By served directory, src/app has length 7 and src has 3, so the file beside the project wins, as it does today.

At the edges, .nuget/NuGet.config in the scan root has an empty parent directory, which the boundary check already accepts for every manifest, so it serves the whole scan. A root NuGet.config has an empty directory whose folder name is empty, so it yields only one entry. I compare the folder name ignoring case, with the same comparison as the file name. The boundary check still applies to the parent, so src/.nuget does not leak into src2. Two comments, the header and the one on the sort, describe the old rule and need to follow.

The visible difference is limited to manifests that now have a .nuget file nearer than what they had before, including those that used the fallback or had no entry. Existing tests already obtain this analyzer and await its configuration, and the public method keeps its signature, so they should compile as they are. New tests should pin down both examples above, the tie between src/NuGet.config and src/.nuget/NuGet.config for a project in src, a manifest inside .nuget, and a root-level .nuget folder.

@@ -1,8 +1,10 @@
 /*
  * Chooses the NuGet configuration file that each manifest in a scan should be resolved with. A
  * configuration file found among the scanned paths applies to manifests in its own directory and
- * below, and the nearest one wins. Manifests still without one fall back to the path from the
- * configuration file provider, when it returns one. Manifests with neither get no entry.
+ * below, and the nearest one wins. One kept in a .nuget folder also applies to the directory that
+ * holds the folder and below, but yields to a configuration file placed directly in that directory.
+ * Manifests still without one fall back to the path from the configuration file provider, when it
+ * returns one. Manifests with neither get no entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,9 @@
 {
     public sealed class NugetResolveOptionsAnalyzer : IResolveOptionsAnalyzer
     {
+        // Older NuGet solutions keep their configuration file in this folder, beside the projects.
+        private const string SolutionConfigFolderName = ".nuget";
+
         private readonly IConfigurationFileProvider _configurationFileProvider;
 
         public NugetResolveOptionsAnalyzer(IConfigurationFileProvider configurationFileProvider)
@@ -34,19 +39,21 @@
             var config = new DependencyResolutionConfiguration();
             var nugetConfigPath = _configurationFileProvider.GetConfigurationFilePath(baseDirectory, Constants.ConfigurationFileName);
 
-            // Sorting by descending length puts deeper configs first. Since TryAdd keeps the first
-            // entry, a manifest gets its closest config: one in src/app is used before one in src.
-            var nugetFilesInScan = relativeFilePaths
+            // Sorting by descending length of the served directory puts deeper configs first. Since
+            // TryAdd keeps the first entry, a manifest gets its closest config: one in src/app is used
+            // before one in src, and one in src before one in src/.nuget that serves src as well.
+            var configScopes = relativeFilePaths
                 .Where(s => Path.GetFileName(s).Equals(Constants.ConfigurationFileName, global::System.StringComparison.InvariantCultureIgnoreCase))
-                .OrderByDescending(s => s.Length);
+                .SelectMany(GetConfigScopes)
+                .OrderByDescending(s => s.Directory.Length)
+                .ThenBy(s => s.IsViaSolutionFolder);
 
-            foreach (var nugetFilePath in nugetFilesInScan)
+            foreach (var scope in configScopes)
             {
-                var nugetFileDirectory = Path.GetDirectoryName(nugetFilePath) ?? "";
-                // A config in the scan root has an empty directory and applies to every manifest.
+                // The scan root is an empty directory, and a config serving it applies to every manifest.
                 var applicableManifests = GetManifests(relativeFilePaths)
-                    .Where(s => s.StartsWith(nugetFileDirectory) && IsDirectoryBoundary(s, nugetFileDirectory.Length));
-                var fullNugetFilePath = Path.Combine(baseDirectory, nugetFilePath);
+                    .Where(s => s.StartsWith(scope.Directory) && IsDirectoryBoundary(s, scope.Directory.Length));
+                var fullNugetFilePath = Path.Combine(baseDirectory, scope.ConfigPath);
 
                 foreach (var manifest in applicableManifests)
                 {
@@ -80,6 +87,21 @@
                     && (path[prefixLength] == Path.DirectorySeparatorChar || path[prefixLength] == Path.AltDirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// Lists the directories a config serves: its own and, when that is a .nuget folder, also the
+        /// one holding the folder. Example: src/.nuget/NuGet.config serves src/.nuget and src.
+        /// </summary>
+        private static IEnumerable<(string ConfigPath, string Directory, bool IsViaSolutionFolder)> GetConfigScopes(string nugetFilePath)
+        {
+            var nugetFileDirectory = Path.GetDirectoryName(nugetFilePath) ?? "";
+            yield return (nugetFilePath, nugetFileDirectory, false);
+
+            if (Path.GetFileName(nugetFileDirectory).Equals(SolutionConfigFolderName, global::System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                yield return (nugetFilePath, Path.GetDirectoryName(nugetFileDirectory) ?? "", true);
+            }
+        }
+
         private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
         {
             return relativeFilePaths.Where(Constants.ManifestFilePattern.IsMatchingAnyPattern);
